Granting a character card to a reward UI that has no title text still looks the card up in the database and builds its formatted name, only to throw the result away. Rewards without a title should not pay for this. Sound and visible titles must stay the same.

In the CharacterCard case the code plays cardWhooshIn, asks CardDatabaseManager for the card, reads LocalizedCardName, runs it through ReplaceEnergyBraces and hands the string to SetTitleDirect. Only there is titleTxt checked. When that reference is unset, the lookup, the localized name and the replacement have all been done for a string that nobody displays. The reward controller calls Init on the UI it finds among its children, so this probably runs for each card granted, at the moment when several rewards may be appearing together.

I want the check to come before the expensive part. SetCardTitle takes the client id, returns at once when titleTxt is unset, and otherwise does the same lookup and replacement as today. I considered remembering formatted names per card, but LocalizedCardName presumably depends on the current language, so stored names could go stale. Skipping work whose result is discarded carries no such risk. The check in SetTitleDirect stays, because that method is public and can be called on its own.

Take a card named "Ember" that is in the database. With titleTxt set, both the present and the new lines look it up once, run the replacement once and pass the result to SetTitleDirect. With titleTxt unset, the present lines do one lookup and one replacement and then show nothing; the new lines do neither and also show nothing. For an id that is not in the database, card is null and an existing title keeps its previous text, as the comment in the case says. The sound plays before any of this, so it does not depend on the title.

One side effect is that a UI without a title no longer touches CardDatabaseManager.instance here, so a missing instance can no longer fail in that situation. I assume the lookup only reads; that still has to be checked. A test should pin down that a titled UI shows the formatted name, that an unknown id leaves the title alone, and that an untitled UI triggers no lookup.

@@ -50,12 +50,7 @@
                 MainMenuAudioCollection.instance?.Play(MainMenuAudioCollection.instance.cardWhooshIn);
                 // When the card is not in the database the sound still plays, but the title keeps
                 // its previous text.
-                var card = CardDatabaseManager.instance.TryGetCardFromDatabase(grantedItem.clientId);
-                if (card != null)
-                {
-                    var title = RichTextReplacementHelper.ReplaceEnergyBraces(card.LocalizedCardName);
-                    SetTitleDirect(title);
-                }
+                SetCardTitle(grantedItem.clientId);
                 break;
             default:
                 MainMenuAudioCollection.instance?.Play(MainMenuAudioCollection.instance.cardPack);
@@ -76,6 +71,22 @@
         }
     }
 
+    // Checks the title text first, so that a prefab without a title does not pay for the card
+    // lookup and the rich text replacement.
+    private void SetCardTitle(string cardId)
+    {
+        if (titleTxt == null)
+        {
+            return;
+        }
+
+        var card = CardDatabaseManager.instance.TryGetCardFromDatabase(cardId);
+        if (card != null)
+        {
+            SetTitleDirect(RichTextReplacementHelper.ReplaceEnergyBraces(card.LocalizedCardName));
+        }
+    }
+
     public void SetTitleDirect(string titleLabel)
     {
         if (titleTxt != null)
